The manual converter takes every float or double item to its base unit, with no way to opt out. Someone who wants most of a file in base units but needs, say, millimetre values left in millimetres must convert those items back themselves. Let callers name, when they create the converter, the file units that should stay as stored. Dynamic and static items in those units should pass through untouched, and a converted item later given such a unit should report that unit. Creating the converter without naming any units must behave as it does now.

The choice of destination unit sits in a single expression in each of the two item conversions: the item's own unit goes to GetBaseUnit, and the result is compared with the unit the item already has. If they differ, the item is wrapped in a decorator that reports the other unit. Nothing between the float/double filter and that comparison lets a caller have a say, so the only items of those types that escape are the ones already in their base unit.

That is the gap. A file can hold items whose stored unit is exactly the one the reader wants, next to others that are better normalised. Today the converter is all or nothing for float and double items, and a caller who wants the mixture has to undo part of the work afterwards, which costs an extra pass over the values and some rounding in floating point.

The comparison already gives me the behaviour I want for exempt items. The comment above the dynamic one says that an item already in its base unit is returned as is and never enters the map, so both its data Convert and its Revert skip it. If the destination for an exempt unit is simply that same unit, the comparison finds no difference and the item follows this existing path. No second mechanism for skipping data is needed, and there is no new state that reading and writing could disagree about.

So I put the rule in one small private method, GetTargetUnit, which returns the unit itself when it is among the kept ones and otherwise asks GetBaseUnit. GetBaseUnit stays as it is: it is protected and static, so a derived class may be calling it, and its name promises the base unit. Bending it to return something else for some inputs would make that promise false, and a static method has no access to a choice made per converter anyway.

I key the exemption on the file unit rather than on item numbers or item types. Item numbers only mean something for one file, while Initialize exists so that one converter can be pointed at another. Item types would work, but both conversions decide purely by unit today, and a set of units fits that decision without any new concept. The limit is that two items sharing a unit cannot be treated differently, which I accept for a feature of this size.

The kept units arrive through a constructor. They describe what the caller wants from the converter, not a property of a file, so they should survive a reuse of the instance and be fixed before any item is seen. I copy them into a HashSet, which makes the lookup cheap and means that a caller who later alters their own collection does not change how the remaining items are treated. Passing null fails at construction, because the set rejects it, and that is a reasonable place to fail.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. It passes an empty array on, the set is empty, Contains is always false, and GetTargetUnit always falls through to GetBaseUnit. Existing creation code, and any derived class relying on the parameterless form, therefore keeps compiling and gets the same destination units as today.

The part that is easy to miss is the Quantity setter in both decorators. After storing the new value, each one recomputes its reported unit with GetBaseUnit directly. If only the two conversions learned about kept units, an item wrapped because it was stored in centimetres and then set to a kept millimetre unit would report the base unit again. Both setters have to follow the same rule, so each decorator receives the converter that made it and asks GetTargetUnit. The nested classes can reach the private method, so nothing more has to be exposed.

Handing over the converter is better than handing over the set, because the decorators would then repeat the keep-or-convert test. One thing I depend on is that the decorator base constructors do not assign Quantity themselves, since the converter reference is only stored after they finish. They probably just hold the wrapped item, but that is worth checking when building this.

Take a float item stored in millimetres, and assume EUM gives metre as its base unit. Under the present lines baseUnit is metre, the units differ, and the item is wrapped and reports metre, so a stored 1250 is meant to read as 1.25. With millimetre kept, GetTargetUnit returns millimetre, the comparison is false, and the caller gets the very same item object, still in millimetres with 1250 intact. A centimetre item handled by that same converter is not in the set, so it still goes to metre.

For the setter, take that centimetre item after wrapping and assign it a quantity in millimetres. Today the stored unit becomes metre. With millimetre kept it becomes millimetre, so the reported unit agrees with what was asked for. Any conversion that then runs has the same unit on both sides, which should leave values alone; the present code can already reach that situation when a wrapped item is given its base unit.

A test should pin down that a converter created without arguments still wraps a millimetre item, that one created with millimetre returns the identical dynamic and static item instances, and that data for such a dynamic item comes through Convert and Revert unchanged. It should also cover a neighbouring unit that is not kept, and the setter on both decorators with a kept and an unkept unit. Mutating the caller's list after construction and seeing no effect is a cheap last case.

@@ -6,6 +6,8 @@
  * differs from its base unit. The item-data Convert converts that item's array from file unit to
  * base unit, and Revert converts a copy back. Static items are instead wrapped in a decorator that
  * converts a copy each time Data is read; static Revert unwraps it and converts the data back.
+ * Units given to the constructor are exempt: an item stored in one of them, dynamic or static, is
+ * handed on as it is, with neither its unit nor its values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
         /// Used only to read delete values; it is null until Initialize is called.
         /// </summary>
         private IDfsFile _dfsFile;
+        /// <summary>
+        /// File units that are left alone, even where the base unit is a different one. They belong
+        /// to the converter and not to a file, so Initialize does not touch them.
+        /// </summary>
+        private readonly HashSet<eumUnit> _unitsToKeep;
+
+        /// <summary>
+        /// Create a converter that converts every float and double item to its base unit
+        /// </summary>
+        public DfsConvertToBaseUnitManualExample()
+            : this(new eumUnit[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a converter that leaves items stored in certain units as they are
+        /// </summary>
+        /// <param name="unitsToKeep">File units that are not converted to their base unit</param>
+        public DfsConvertToBaseUnitManualExample(IEnumerable<eumUnit> unitsToKeep)
+        {
+            // Copied, so that later changes to the caller's collection do not alter how the
+            // remaining items are treated.
+            _unitsToKeep = new HashSet<eumUnit>(unitsToKeep);
+        }
+
+        /// <summary>
+        /// Get the unit that items stored in the given unit are converted to
+        /// </summary>
+        /// <param name="unit">Some unit</param>
+        /// <returns>The unit itself if it is to be kept, otherwise its base unit</returns>
+        private eumUnit GetTargetUnit(eumUnit unit)
+        {
+            return _unitsToKeep.Contains(unit) ? unit : GetBaseUnit(unit);
+        }
 
         /// <summary>
         /// Get corresponding base unit
@@ -69,12 +105,12 @@
                 return itemInfo;
             }
 
-            var baseUnit = GetBaseUnit(itemInfo.Quantity.Unit);
-            // An item already in its base unit is returned as is and never enters the map, so both
-            // its data Convert and its Revert skip it.
-            if (itemInfo.Quantity.Unit != baseUnit)
-            {
-                var dynamicItemInfo = new MyDynamicItemInfo(itemInfo, baseUnit);
+            var targetUnit = GetTargetUnit(itemInfo.Quantity.Unit);
+            // An item already in its base unit, or in a unit to keep, is returned as is and never
+            // enters the map, so both its data Convert and its Revert skip it.
+            if (itemInfo.Quantity.Unit != targetUnit)
+            {
+                var dynamicItemInfo = new MyDynamicItemInfo(itemInfo, targetUnit, this);
                 // Dictionary.Add throws if the same item number is added again before Initialize
                 // clears the map.
                 _dynamicItemNumbersToConvert.Add(itemInfo.ItemNumber, dynamicItemInfo);
@@ -204,14 +240,14 @@
                 return staticItem;
             }
 
-            var baseUnit = GetBaseUnit(staticItem.Quantity.Unit);
+            var targetUnit = GetTargetUnit(staticItem.Quantity.Unit);
             // Static items are not recorded in the map; the decorator carries the base unit and
-            // the file it needs.
-            if (staticItem.Quantity.Unit != baseUnit)
+            // the file it needs. Items in a unit to keep are not decorated at all.
+            if (staticItem.Quantity.Unit != targetUnit)
             {
                 // The file is passed so the decorator's Data getter can read delete values without
-                // going back to this converter.
-                return new MyStaticItem(staticItem, baseUnit, _dfsFile);
+                // going back to this converter, which is only asked when the quantity is changed.
+                return new MyStaticItem(staticItem, targetUnit, _dfsFile, this);
             }
 
             return staticItem;
@@ -275,10 +311,16 @@
         {
             private eumUnit _baseUnit;
 
-            public MyDynamicItemInfo(IDfsDynamicItemInfo itemInfo, eumUnit baseUnit)
+            /// <summary>
+            /// Knows which units to keep when the quantity is changed.
+            /// </summary>
+            private readonly DfsConvertToBaseUnitManualExample _converter;
+
+            public MyDynamicItemInfo(IDfsDynamicItemInfo itemInfo, eumUnit baseUnit, DfsConvertToBaseUnitManualExample converter)
                 : base(itemInfo)
             {
                 _baseUnit = baseUnit;
+                _converter = converter;
             }
 
             /// <summary>
@@ -305,9 +347,10 @@
                 set
                 {
                     // Unlike the automatic converter, no unit conversion is requested here; only
-                    // the stored base unit follows the new unit.
+                    // the stored base unit follows the new unit. For a unit to keep, that is the
+                    // new unit itself.
                     base.Quantity = value;
-                    _baseUnit = GetBaseUnit(base.Quantity.Unit);
+                    _baseUnit = _converter.GetTargetUnit(base.Quantity.Unit);
                 }
             }
         }
@@ -325,11 +368,17 @@
             /// </summary>
             private readonly IDfsFile _dfsFile;
 
-            public MyStaticItem(IDfsStaticItem staticItem, eumUnit baseUnit, IDfsFile dfsFile)
+            /// <summary>
+            /// Knows which units to keep when the quantity is changed.
+            /// </summary>
+            private readonly DfsConvertToBaseUnitManualExample _converter;
+
+            public MyStaticItem(IDfsStaticItem staticItem, eumUnit baseUnit, IDfsFile dfsFile, DfsConvertToBaseUnitManualExample converter)
                 : base(staticItem)
             {
                 _baseUnit = baseUnit;
                 _dfsFile = dfsFile;
+                _converter = converter;
             }
 
             public eumUnit BaseUnit
@@ -350,8 +399,9 @@
                 }
                 set
                 {
+                    // As for dynamic items, a unit to keep is stored as it is.
                     base.Quantity = value;
-                    _baseUnit = GetBaseUnit(base.Quantity.Unit);
+                    _baseUnit = _converter.GetTargetUnit(base.Quantity.Unit);
                 }
             }
 
